A projectile keeps whatever rotation it was spawned with for its whole flight. When an arrow flies under gravity its path curves down, but the model stays level and appears to slide sideways through the air, which looks wrong and spoils the moment it lands in a target. We want an option, set per prefab, that makes the tip follow the direction of travel from launch onwards, in both movement modes. It must suit models whose tip lies along a different local axis. Prefabs that do not opt in must behave exactly as now.

In Update, the movement code only deals with position. When bUsePhysics is false, the transform advances by Direction_Kinematic times Speed_Kinematic times the frame time; when it is true, the Rigidbody carries the object and this step does nothing at all. Neither case touches rotation, so the heading is whatever the spawning code chose, plus any spin the physics engine happens to add. For a straight shot that can pass unnoticed, but for an arc the model and its path drift apart.

Take an arrow launched level with dir (0, 0, 1) and speed 20, under Unity's default gravity of 9.81. After one second, ignoring drag, its velocity is (0, -9.81, 20), which points about 26 degrees below the horizon. Under the present lines the model is still level at that moment, assuming it was spawned level. With the option on, the tip points those 26 degrees down, and it keeps dipping as the fall speeds up.

I want this to be opt-in. Rotating a projectile also rotates its colliders, and if a collider sits away from the pivot, that moves the point at which it touches something. Some prefabs probably also rely on a rotation set by their spawner. A public field that defaults to false leaves them all alone. GamingManager launches its bullets through Init with physics on and gravity off, and that call keeps its signature and its result.

The two modes need different amounts of work. Both leave at dir times speed, so one turn in Init covers the launch for either, and it also means the first rendered frame is not wrong. A kinematic projectile then travels in a constant direction, so nothing further is needed in its branch. Only a physics body can bend its path, so I add a second branch in Update that reads the Rigidbody velocity each frame. It sits alongside the existing movement step, so it follows the same update rhythm. Using the product dir times speed, and not dir alone, also means a negative speed faces the way the object really moves.

For the turn itself, Quaternion.LookRotation is the obvious choice, since it gives a heading directly. It assumes the tip is local +Z, though, and it resets the roll against world up, which becomes unstable when an arrow is shot nearly straight up. I prefer to take the current tip direction in world space and apply the shortest rotation that brings it onto the velocity. That keeps the roll the arrow was released with as far as possible. It also lets the model's axis be a simple local vector: +Z by default, or for instance (0, 1, 0) for a mesh built along Y.

There are two cases where turning would be wrong. A velocity close to zero has no meaningful direction, so below 0.1 units per second the last heading stays. A velocity of (0, 0, 0.05), for example, changes nothing. An arrow shot straight up therefore stays nose up through the apex and turns over once it is falling at 0.1 or faster, which is abrupt but true to the path. The other case is a projectile that has been stopped by a hit. The code that stops it probably makes the body kinematic, so Update only turns a body that is not kinematic, and a stuck arrow keeps the angle it arrived with.

One cost is that I write to the transform of a simulated body in Update. If a prefab uses Rigidbody interpolation, that may disturb its smoothing, so it has to be checked on the arrow prefab before the option is switched on there.

A test should pin down that with the option off the rotation is untouched after Init and after several frames. With it on, the tip should match the launch direction straight after Init in both modes and follow the velocity under gravity. It should hold still once the body becomes kinematic, and a tip axis other than +Z should end up along the path as well.

@@ -31,6 +31,21 @@
     public SpawnType spawnType;
 
     /**
+     * @brief keep the tip pointing along the flight path (set it before Init), off by default
+     */
+    public bool alignWithFlight = false;
+
+    /**
+     * @brief local axis of the model that points to its tip, only used with alignWithFlight
+     */
+    public Vector3 tipAxis = Vector3.forward;
+
+    /**
+     * @brief below this speed (units per second) the last heading is kept
+     */
+    private const float MinAlignSpeed = 0.1f;
+
+    /**
     * @brief use physics or kinematic movement
     */
     private bool bUsePhysics;
@@ -113,6 +128,12 @@
             this.Direction_Kinematic = dir;
         }
 
+        // Both modes leave at dir * speed, so the first rendered frame already faces the right way.
+        if (this.alignWithFlight)
+        {
+            this.AlignToVelocity(dir * speed);
+        }
+
         // in gun mode, the sphere collider is removed
         if (GlobalData.MyDeviceMode == DeviceMode.Gun)
         {
@@ -140,6 +161,16 @@
         if (this.bUsePhysics == false)
         {
             this.gameObject.transform.position += this.Direction_Kinematic * Time.deltaTime * this.Speed_Kinematic;
+        }
+        else if (this.alignWithFlight)
+        {
+            // Only a physics body can curve. Once a hit has made it kinematic, it keeps the
+            // angle it arrived with.
+            Rigidbody rigidBody = this.GetComponent<Rigidbody>();
+            if (rigidBody.isKinematic == false)
+            {
+                this.AlignToVelocity(rigidBody.velocity);
+            }
         }
 
 
@@ -180,6 +211,22 @@
         this.bHit = true;
     }
 
+    /**
+     * @brief turns the projectile so that its tip points along the given velocity
+     */
+    private void AlignToVelocity(Vector3 velocity)
+    {
+        if (velocity.sqrMagnitude < MinAlignSpeed * MinAlignSpeed)
+        {
+            // Almost no movement gives no usable direction.
+            return;
+        }
+
+        // The shortest turn from the current tip direction preserves the roll of the model.
+        Vector3 tip = this.transform.TransformDirection(this.tipAxis);
+        this.transform.rotation = Quaternion.FromToRotation(tip, velocity) * this.transform.rotation;
+    }
+
     // Implemetation of the collider behaviour of the gameObject
     /*
      * When the bullet object collides with the other objects :
